When a numeric header in the classified detail worksheet has no matching row in the columns table, the report still reserves two columns for it but gives no sign of why. The reader sees an unexplained gap and cannot tell which header failed. The visible header row should name that header and say it was not found, without shifting any other column.

SetColumn searches g_oColumnsRS by PrimaryKey for each numeric header. When the search gives a result, the header goes to SetEachColumn. When it gives null, nothing happens beyond moving the cursor, since k += 2 runs either way. The reserved space is therefore real, but SetColumn does not say whose it is. A header that points at a deleted or mistyped column looks the same as a deliberate spacer, and the only way to find the culprit is to compare the header collection with the table by hand.

The null result is the one point where the header is known to be missing, and both its name and the position are at hand, so I handle it there. Skipping the cursor move would close the gap, but it would shift every later column and hide the problem. Throwing would lose the whole report over one bad header. A label keeps the layout and tells the reader what to fix. I turn the test round so that the missing case comes first and the existing SetEachColumn call becomes the else branch, with its arguments untouched.

The label belongs in row 11, at k + 1, the first of the two reserved columns. I leave row 10 alone: it is probably read by other code as a key row, so text there could be mistaken for a real column. The label is bold and centered, like an ordinary heading. Take a header named "12" with k at 7 and no matching row. Under the present lines nothing is written for it. Under the new lines, row 11, column 8 reads "12 (not found)", and the cursor moves on exactly as before. If "12" does have a row, the same SetEachColumn call runs in both cases and no label is written.

The label is written on every pass, whatever the cell holds. If a column used to exist and has since gone, its old title would be misleading, so replacing it is right. The refresh code calls SetColumn both for a full layout and with bUpdateDateOnly set, and the label appears in both modes. The opposite case needs a check: once the column exists again, SetEachColumn has to overwrite row 11. It probably does, since it is what fills in the header, but I want to confirm that for the date-only mode too. A hidden header gets the label as well, which does no harm and explains the column if someone unhides it.

I keep the formatting in a small private helper with no catch of its own, because an interop failure there reaches SetColumn's own error handling. Signatures and callers stay as they are. A test should pin down that an unmatched header puts its trimmed name and the "(not found)" text in row 11 at k + 1, that row 10 of that column is not written, that the next header lands where it does today, and that a matched header never receives the label.

@@ -103,6 +103,23 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Labels the space reserved for a header that has no row in the columns table, so the gap
+		/// in the worksheet names the header that caused it. Only the visible header row (11) is
+		/// written; row 10 is left alone so the space is not taken for a real column.
+		/// </summary>
+		/// <param name="iColumn">First worksheet column reserved for the header.</param>
+		/// <param name="szHeaderName">Name of the header that was not found.</param>
+		private void LabelMissingColumn(int iColumn, string szHeaderName)
+		{
+			//Excel Interop
+			//note LoadString() here
+			Microsoft.Office.Interop.Excel.Range missingHeader = LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn];
+			missingHeader.Value2 = szHeaderName + " (not found)";
+			missingHeader.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+			missingHeader.Font.SetBoldSafely(true);
+		}
+
 		private void SetColumn(bool bUpdateDateOnly = false, bool bLS = false)
 		{
 			try
@@ -189,8 +206,13 @@
 								                                                       .gConnectionObject2) as
 							                                TBSearchResult;
 							// A numeric header with no matching row still reserves two columns,
-							// because k += 2 runs either way.
-							if (oResult != null)
+							// because k += 2 runs either way. The first of them is labeled so the
+							// reader can see which header is missing.
+							if (oResult == null)
+							{
+								LabelMissingColumn(k + 1, oCellInfo.Name.Trim());
+							}
+							else
 							{
 								// k and the CellInfo are passed by ref, so SetEachColumn may move
 								// the cursor or change the header entry.
